The two daily result carriers, DailyResultCargo and DailyResultCargoMini, each declare the result and the category number separately, so what they have in common has to be kept in step by hand. DailyResultCargo also writes its simple classification flags as full getter blocks, and the absence range appears as two bare numbers inside a condition. Please tidy this so that the common data is declared once and the classification rules read at a glance. Code that creates or reads either carrier must keep compiling, and every flag must give the same answer as today.

DailyResultCargo and DailyResultCargoMini both describe a daily result, and both declare a double Result and an int CategoryNr with the same types and the same public getters and setters. Nothing in the code ties the two declarations together. If the type of one changed, or a comment on its meaning were added, the other would silently stay as it was. That is the duplication I want to remove.

The second awkward spot is the classification in DailyResultCargo. Three flags compare JobNr with zero, each through a get block with a return inside, so the actual rule is a few characters buried in ceremony. IsAbsenceCategory does the same and also holds the literals 1001 and 1999. Its summary says that it identifies an absence category for the hours overview, but a reader must work out from the condition that the numbers are the first and last category of that range and that both ends count.

For the shared data I introduce an abstract class, DailyResultCargoBase, holding just Result and CategoryNr, and let both carriers derive from it. I make it abstract because a result with neither a date nor a job context is not something anyone should create by itself. It stays small on purpose: only the two properties that both classes already have go into it, so neither carrier gains a public member it lacked before.

The tempting shortcut is to derive DailyResultCargo straight from DailyResultCargoMini, since the mini version looks like a subset. It is not one: it has a Date, which DailyResultCargo does not declare. That inheritance would give the larger carrier a Date that nobody fills, reading as the default DateTime. An interface would avoid that problem, but each class would still need its own two property declarations, so the repetition would remain.

I also considered moving IsAbsenceCategory into the base, as it depends only on CategoryNr. That would add a new public property to DailyResultCargoMini, and anything that walks its properties would start to see it. No need for that shows in this code, so the rule stays in DailyResultCargo, along with the JobNr flags that only make sense there.

The flags become expression-bodied properties with exactly the same comparisons. For the range I add two private constants, FirstAbsenceCategoryNr and LastAbsenceCategoryNr, with a comment saying that both ends are included. Being private, they do not widen what the class offers. The service code already uses expression-bodied members, so the syntax is familiar in this program; the language version of this particular project is probably the same, and a build settles it.

Take a DailyResultCargo with JobNr 0 and CategoryNr 1001. Today IsAttendanceTypeResult is true, IsCostCenterResult and IsJobResult are false, and IsAbsenceCategory is true because 1001 <= 1001 and 1001 <= 1999 both hold. With the constants in place the same comparisons run on the same values and give the same four answers. With JobNr -5 and CategoryNr 2000, only IsCostCenterResult is true both before and after, and IsAbsenceCategory is false because 2000 is above the upper bound.

Callers are affected very little. The data access code builds both carriers by assigning properties on a new object, and C# lets an object initializer set inherited properties just like declared ones, so that code compiles unchanged. The absence lookup in the service layer passes lists of DailyResultCargoMini around, and that type keeps its name and its members. The parameterless constructors are still there implicitly, because the base has one as well.

The one thing that does move is which type declares the two properties. Ordinary reflection still finds them on the derived classes, but a lookup restricted to declared members would not, and a serializer that writes base members first could emit them in another order. Neither carrier has a serialization attribute on its declaration, so I think this is probably harmless, but it is worth searching for any place that serializes these types before merging. The name DailyResultCargoBase should also be checked against the rest of the namespace, though a clash is unlikely. The opening comment of the source and the summary on DailyResultCargoMini should mention the shared part, so I adjust both.

A test should pin the boundaries rather than the structure. For the range, CategoryNr 1000 and 2000 must give false while 1001 and 1999 give true; those four values catch a swapped constant or a bound that has become exclusive. For the job sign, JobNr -1, 0 and 1 should each set exactly one of the three flags. A short check that Result and CategoryNr can be set through an initializer on both carriers and read back covers the shared declaration, and the compiler does most of that work already.

@@ -1,7 +1,7 @@
 /*
  * Defines an int-keyed list of daily result table rows, an extension that builds one from any
- * sequence, and two plain daily result carriers. DailyResultCargo classifies itself by the sign of
- * JobNr and by the range of CategoryNr.
+ * sequence, and two plain daily result carriers with a common base for the data that both hold.
+ * DailyResultCargo classifies itself by the sign of JobNr and by the range of CategoryNr.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +32,22 @@
 		}
 	}
 
-	public class DailyResultCargo
+	/// <summary>
+	/// Holds the data that every daily result carrier has: the result itself and the number of
+	/// the category it belongs to.
+	/// </summary>
+	public abstract class DailyResultCargoBase
+	{
+		public double Result { get; set; }
+
+		public int CategoryNr { get; set; }
+	}
+
+	public class DailyResultCargo : DailyResultCargoBase
     {
         public string TypeName { get; set; }
 
-        public double Result { get; set; }
-
         public long JobNr { get; set; }
-
-        public int CategoryNr { get; set; }
 
         public double TotalResultBeforeInReg { get; set; }
 
@@ -56,15 +63,21 @@
         /// The sign of JobNr selects exactly one of the three flags: 0 marks an attendance type
         /// result, a negative number a cost center result, and a positive one a job result.
         /// </summary>
-        public bool IsAttendanceTypeResult { get { return JobNr == 0; } }
+        public bool IsAttendanceTypeResult => JobNr == 0;
 
-        public bool IsCostCenterResult { get { return JobNr < 0; } }
+        public bool IsCostCenterResult => JobNr < 0;
 
-        public bool IsJobResult { get { return JobNr > 0; } }
-		/// <summary>
-		/// Returns true if the category is an absence category for the hours overview presentation
-		/// </summary>
-		public bool IsAbsenceCategory { get { return 1001 <= CategoryNr && CategoryNr <= 1999; } }
+        public bool IsJobResult => JobNr > 0;
+
+        // The absence categories form one range of category numbers, both ends included.
+        private const int FirstAbsenceCategoryNr = 1001;
+        private const int LastAbsenceCategoryNr = 1999;
+
+        /// <summary>
+        /// Returns true if the category is an absence category for the hours overview presentation
+        /// </summary>
+        public bool IsAbsenceCategory =>
+            FirstAbsenceCategoryNr <= CategoryNr && CategoryNr <= LastAbsenceCategoryNr;
 
         public int CategoryType { get; set; }
 
@@ -82,15 +95,11 @@
     }
 
 	/// <summary>
-	/// Carries only a result, its category number and its date, without the type, job or approval
-	/// details of DailyResultCargo.
+	/// Adds only a date to the shared result and category number, without the type, job or
+	/// approval details of DailyResultCargo.
 	/// </summary>
-	public class DailyResultCargoMini
+	public class DailyResultCargoMini : DailyResultCargoBase
 	{
-		public double Result { get; set; }
-
-		public int CategoryNr { get; set; }
-
 		public DateTime Date { get; set; }
 	}
 }
